AutoSizeParentToolWindow widens its tool window only once, at the first load or visibility change, and then detaches for good. If the content is wider the next time it appears, or the window was floating at that first moment, the docked width never catches up. Please add an opt-in setting, IsRepeating, off by default, that fits the width again each time the element is loaded or shown. Hiding should not trigger a fit in that mode, and a window that is already wide enough should not be docked again. A behavior detached before its first event should stop reacting to the element. Existing usages must keep their single resize.

The behavior gets exactly one attempt today. Both event handlers call UpdateToolWindowWidth, remove their own subscription and then call Detach. Nothing looks at whether the attempt achieved anything, and nothing listens afterwards. For a panel whose content is fixed before it first appears that is fine, but content that changes between one showing and the next is measured only in its first state.

The guard in UpdateToolWindowWidth makes this sharper. It returns early when there is no ToolWindow ancestor, when the window is not loaded, or when it is floating. The handler cannot tell that return from a successful resize, so it detaches anyway. A window that happens to be floating at the first event has therefore spent its only chance, and docking it later brings no fit at all.

Take the figures in the existing comment. Natural content width is 240, Padding is its default of 10, and the docked width is 200, so the first run sets the docked width to 250. Suppose the content later has a natural width of 400 and the element is shown again. Under the present lines nobody is subscribed any more and the width stays at 250. With repeating on, 400 plus 10 gives 410, which exceeds 250, so the docked width becomes 410. One more showing with the same content compares 410 with 410, and since the test is strictly greater, nothing grows.

I want this to be a setting and not the new default. A user may deliberately narrow a tool window, and a behavior that widens it again on every showing would fight them. Views that use the behavior today probably count on it acting once. So IsRepeating is a dependency property like Padding, registered with false, and the view that wants the repeated fit asks for it.

An alternative is to follow the content's size continuously, through SizeChanged for instance. I am not taking that route. Inside a window that is too narrow, the arranged size need not change when the natural width does, so the event is a poor signal, and widening the window in response to layout invites feedback. Loaded and IsVisibleChanged are the moments the class already works with, and IsOnVisibilityChanges already chooses between them. The cost is that growth while the element stays loaded and visible goes unnoticed, and the header comment should say so plainly.

The visibility event fires in both directions. For the single run I leave that alone: whichever change comes first uses up the run, as it does now. For a repeating behavior, a run on hiding is useless at best, and it could end in a Dock call on a window that is just going away. The handler therefore returns at once when repeating is on and the new value is false. It stays subscribed and acts on the next change to visible.

The Dock call needs the most care. At present it happens whenever the window's State is Docked, even if the width was already sufficient. Once per behavior that is harmless, but docking may well load or show the element again, and a behavior that is still listening would then start another run, which docks again, and so on. So I keep the result of the docked width comparison in a local, and in repeating mode Dock is called only if that comparison found the window too narrow. In the example, the run that moves 250 to 410 docks, and the following run at 410 does not. With repeating off, the condition reduces to the State check alone, so the existing call is kept even when nothing grew.

That reasoning assumes ContainerDockedSize reads back the width that was just assigned. If the docking library clamps it to something smaller, every run would find the window too narrow and dock again. I think that is unlikely for ordinary widths, but it still has to be checked with a very wide panel in a small host window. The comparison for ContainerAutoHideSize does not feed the decision, because a change there gives a docked window no reason to dock.

A behavior that can stay attached needs a proper way to let go. Unsubscribing happens only inside the handlers now, so detaching from outside before the first event leaves a handler on the element, and that handler would later run with no AssociatedObject. I am moving the removal into an OnDetaching override that takes off both handlers. Removing one that was never added does nothing, so it does not have to consult IsOnVisibilityChanges, which may have been altered since attaching. The one-shot path then just calls Detach and gets its unhooking from there.

That override has to tolerate being called with no element. After a single run the behavior has detached itself but probably still sits in the element's behavior collection, and when that collection is detached it may call Detach on it a second time. Today that passes quietly because there is no override to touch the element. An unconditional unsubscribe would turn it into a null reference failure, so the removal is wrapped in a check on AssociatedObject, which the base class clears only after OnDetaching has run.

The flag is read at each event and not stored at attach time. Turning it off on a live behavior lets one more qualifying event run and then detaches, which is a sensible way to end the repetition. Turning it on after a one-shot run has finished cannot revive anything, because the behavior is no longer attached by then. Both handlers share the final decision, so a small private helper holds it instead of two copies of the same condition.

Tests should first pin the default: one resize, one detach, and no reaction to a later load or showing. With repeating on, they should show 200 becoming 250 and then 410 as the content grows, no Dock call when the width already fits, no fit on hiding, and a fit after an initial event that found the window floating. Two more cases cover detaching before any event, after which loading the element does nothing, and calling Detach twice without an exception.

@@ -1,9 +1,10 @@
 /*
  * Widens the docking ToolWindow that hosts the attached element so the window's content fits. The
- * resize runs once, on either the element's first Loaded event or its first visibility change.
- * IsOnVisibilityChanges chooses between the two when the behavior attaches. Each handler
- * unsubscribes itself and detaches the behavior after one run, so later growth of the content does
- * not resize the window.
+ * resize runs on either the element's Loaded event or its visibility change. IsOnVisibilityChanges
+ * chooses between the two when the behavior attaches. By default the behavior detaches after one
+ * run, so later growth of the content does not resize the window. With IsRepeating set it stays
+ * attached and measures the content again each time the element is loaded or shown. Growth while
+ * the element stays loaded and visible is not tracked in either mode.
  */
 using System.Windows;
 using Microsoft.Expression.Interactivity.Core;
@@ -30,13 +31,28 @@
 			DependencyProperty.Register("Padding", typeof(double), typeof(AutoSizeParentToolWindow),
 			new PropertyMetadata(10.0));
 
+		public bool IsRepeating
+		{
+			get { return (bool)GetValue(IsRepeatingProperty); }
+			set { SetValue(IsRepeatingProperty, value); }
+		}
+		/// <summary>
+		/// The default of false resizes once and then detaches. When true, the behavior stays attached
+		/// and resizes again each time the element is loaded or shown, whichever of the two
+		/// IsOnVisibilityChanges selects. The value is read at each event.
+		/// </summary>
+		public static readonly DependencyProperty IsRepeatingProperty = 
+			DependencyProperty.Register("IsRepeating", typeof(bool), typeof(AutoSizeParentToolWindow),
+			new PropertyMetadata(false));
+
 		private void UpdateToolWindowWidth()
 		{
 			//Find the toolwindow parent of this element (through the docking framework)
 			var window = AssociatedObject.FindAncestor<ToolWindow>();
 
 			// Nothing happens if there is no ToolWindow ancestor, if it is not loaded yet, or if
-			// it is floating.
+			// it is floating. A one-shot behavior has then used up its run; a repeating one tries
+			// again at the next event.
 			if (window == null || !window.IsLoaded || window.IsFloating)
 			{
 				return;
@@ -52,7 +68,8 @@
 			// The width only grows. For example, a natural width of 240 plus padding 10 gives 250,
 			// which exceeds a docked width of 200, so the docked width becomes 250. A docked width
 			// of 300 is left as it is.
-			if (content.DesiredSize.Width + Padding > window.ContainerDockedSize.Width)
+			bool isDockedWidthTooSmall = content.DesiredSize.Width + Padding > window.ContainerDockedSize.Width;
+			if (isDockedWidthTooSmall)
 			{
 				window.ContainerDockedSize = new Size(content.DesiredSize.Width + Padding, window.ContainerDockedSize.Height);
 			}
@@ -63,8 +80,10 @@
 			}
 
 			// Dock() is called only for a window that is already docked, so an auto-hidden window
-			// is not turned into a docked one.
-			if (window.State == DockingWindowState.Docked)
+			// is not turned into a docked one. A repeating behavior also skips the call when the
+			// docked width was already sufficient, because docking may load or show the element
+			// again and so start the next run.
+			if (window.State == DockingWindowState.Docked && (isDockedWidthTooSmall || !IsRepeating))
 			{
 				window.Dock();
 			}
@@ -84,18 +103,31 @@
 
 		private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A repeating behavior ignores the change to hidden, because there is nothing to fit
+			// until the element is shown again.
+			if (IsRepeating && !(bool)e.NewValue)
+			{
+				return;
+			}
+
 			UpdateToolWindowWidth();
-			// One-shot: unhooking and detaching keeps any later visibility change from resizing
-			// again.
-			AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
-			Detach();
+			DetachUnlessRepeating();
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
 		{
 			UpdateToolWindowWidth();
-			AssociatedObject.Loaded -= AssociatedObject_Loaded;
-			Detach();
+			DetachUnlessRepeating();
+		}
+
+		private void DetachUnlessRepeating()
+		{
+			// One-shot: detaching unhooks the handlers, which keeps any later event from resizing
+			// again.
+			if (!IsRepeating)
+			{
+				Detach();
+			}
 		}
 
 		protected override void OnAttached()
@@ -113,5 +145,19 @@
 				AssociatedObject.Loaded += AssociatedObject_Loaded;
 			}
 		}
+
+		protected override void OnDetaching()
+		{
+			// After a one-shot run the behavior is already detached. A second Detach() then finds no
+			// element left to unhook.
+			if (AssociatedObject != null)
+			{
+				// Only one of the two is hooked; removing the other does nothing.
+				AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+				AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			}
+
+			base.OnDetaching();
+		}
 	}
 }
